Timestamps in the precise CSV column are written with whatever culture the exporting machine is running under, so the same data and format string can give different text on two machines. Time and date separators change with regional settings, and some cultures even write a different year. Such a file is hard to parse or sort elsewhere. Let code that builds the column optionally choose the culture used for its timestamps, with or without giving a blank cell count, and read that choice back. Columns built without a choice must produce exactly the text they produce today.

Each X value becomes a DateTime, is rounded with RoundToTicks, and is turned into text by aTime.ToString(this.Format). That overload of ToString takes only a format, so .NET fills in the rest from the current culture of the running thread. The column has a say in the pattern but none in the culture that interprets it.

That matters because a custom format string is not fully literal. In .NET, the colon and the slash are placeholders for the culture's time and date separators, and yyyy is the year in the culture's own calendar. A format that looks fixed to whoever writes it therefore still varies with regional settings, and a CSV file is exactly the kind of output that gets opened by a program on another machine.

Take a rounded time of 5 March 2024, 14:07:09.250 and the format yyyy-MM-dd HH:mm:ss.fff. Under en-US the present call gives 2024-03-05 14:07:09.250. Under fi-FI, whose time separator is a full stop, it gives 2024-03-05 14.07.09.250. Under th-TH, with its Buddhist calendar, the year comes out as 2567. With the invariant culture chosen for the column, the text is 2024-03-05 14:07:09.250 on all three.

The tempting short fix is to pass the invariant culture always. I don't want that: someone may well open these exports in a spreadsheet set to the same region and depend on local separators, and a silent switch would alter their files. So the culture becomes an optional choice, held in a FormatCulture property that is null when nobody has chosen. Passing null as the provider to DateTime.ToString makes it use the current culture, which is what the format-only overload does, so a single call covers both cases without a branch.

I also considered asking callers to escape the separators in their format strings. That would fix the colon and the slash but not the calendar year, nor month or day names if a format uses them, and every caller would have to remember it. Setting the thread's culture around the export is worse, since it affects all other formatting done in the meantime. The column does the formatting, so the choice belongs with it.

For the type I prefer CultureInfo to the broader IFormatProvider. A provider could be something that supplies no date information, in which case DateTime would quietly fall back to the current culture and the caller would believe the output was fixed. A CultureInfo always carries its date settings. The using for System.Globalization is needed for that.

On construction, the full constructor gains the culture as its last argument, and the existing five-argument form stays as an overload that hands over null. CSVIECProducer builds the column with five arguments and CSVTrendProducer with four, so both forms have to keep compiling and keep their output. I avoid an optional parameter on the existing constructor because that would change its compiled signature. A further overload takes a culture in place of the blank cell count and uses one blank cell, matching the documented default. An int and a CultureInfo in fifth position can't be confused, not even with a literal null, because int doesn't accept null.

One detail is when the fallback is resolved. If the constructor replaced null with CultureInfo.CurrentCulture, a column built on one thread and written on another could change its text compared with today. Leaving null in the property defers the lookup until GetEntries formats the cell, as happens now. The header cell gets the unit text untouched, so the culture has no bearing on it, and neither rounding nor row positions depend on it. The comment at the top of the file should mention the culture, since it describes how the text is made.

A test should set the thread's culture to fi-FI and build two columns over the same X values with a format containing colons: one without a culture, which must match aTime.ToString with that format alone, and one with the invariant culture, which must show colons. Repeating it under th-TH with yyyy pins the calendar. I would also check that the overload without a count puts the header one row below the given location, and that FormatCulture is null when nothing was chosen.

@@ -2,11 +2,13 @@
  * Builds one vertical CSV column of timestamps. GetEntries writes a number of blank cells, then a
  * header cell holding the unit text, then one cell for each X value of the result entry. Each X
  * value is converted from a day offset to a DateTime, rounded to a tick multiple, and formatted
- * with the caller's format string. All cells share the X of the given location and fill successive
- * rows starting at its Y.
+ * with the caller's format string. The culture used for that formatting can be chosen per column;
+ * without a choice it is the current culture. All cells share the X of the given location and fill
+ * successive rows starting at its Y.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using PowerView2.Elements.CSV.Table;
 using PowerView2.Elements.Data.Result;
@@ -28,14 +30,35 @@
 
         public int EmptyAmount { get; private set; }
 
-        public CSVPreciseColumn(string TheUnit, string TheFormat, long TheMultipleInTicks, DataResultEntry TheResultEntry, int TheEmptyAmount) : base()
+        /// <summary>
+        /// Culture that supplies the separators, names and calendar of the timestamps. Null means the
+        /// culture that is current when GetEntries runs.
+        /// </summary>
+        public CultureInfo FormatCulture { get; private set; }
+
+        /// <summary>
+        /// Writes the timestamps with the given culture. Pass CultureInfo.InvariantCulture for text that
+        /// does not depend on the regional settings of the machine, or null for the current culture.
+        /// </summary>
+        public CSVPreciseColumn(string TheUnit, string TheFormat, long TheMultipleInTicks, DataResultEntry TheResultEntry, int TheEmptyAmount, CultureInfo TheFormatCulture) : base()
         {
             Unit = TheUnit;
             Format = TheFormat;
             MultipleInTicks = TheMultipleInTicks;
             ResultEntry = TheResultEntry;
             EmptyAmount = TheEmptyAmount;
+            FormatCulture = TheFormatCulture;
         }
+
+        /// <summary>
+        /// Writes the timestamps with the current culture.
+        /// </summary>
+        public CSVPreciseColumn(string TheUnit, string TheFormat, long TheMultipleInTicks, DataResultEntry TheResultEntry, int TheEmptyAmount) : this(TheUnit, TheFormat, TheMultipleInTicks, TheResultEntry, TheEmptyAmount, null) { }
+
+        /// <summary>
+        /// Writes the timestamps with the given culture and one blank cell above the header.
+        /// </summary>
+        public CSVPreciseColumn(string TheUnit, string TheFormat, long TheMultipleInTicks, DataResultEntry TheResultEntry, CultureInfo TheFormatCulture) : this(TheUnit, TheFormat, TheMultipleInTicks, TheResultEntry, 1, TheFormatCulture) { }
 
         /// <summary>
         /// Defaults to one blank cell above the header.
@@ -66,7 +89,11 @@
                 // than the raw offset.
                 System.DateTime aTime = TimeHelper.FromDaysOffset(aXData).RoundToTicks(this.MultipleInTicks);
 
-                aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), aTime.ToString(this.Format)));
+                // ':' and '/' in a custom format stand for the separators of the culture, and the year
+                // follows its calendar. A null culture makes ToString use the current one.
+                string aText = aTime.ToString(this.Format, this.FormatCulture);
+
+                aEntries.Add(new CSVTableEntry(new Point(TheLocation.X, TheLocation.Y + aIndex++), aText));
             }
 
             return aEntries.ToArray();
